Three configuration errors say that something is wrong but leave the user to find out what. An unknown service type does not say which types are registered. A stack that cannot be deleted does not say which services are still in it. A document with the wrong structure names all three required members, never the one at fault. Code that raises these errors should be able to supply the relevant names and have them appear at the end of the message, with a long list shortened to ten names and a count of the rest. Codes, error types and the text for calls that supply no names must stay as they are.

These factories build the whole text a person sees when a configuration request is refused, and three of them hold back the most useful part. UnknownType takes only the rejected type, StackHasServices takes only the stack id, and ConfigInvalidStructure takes nothing at all. Whatever the calling code has found out beyond that has no way into the message.

The consequence differs a little in each case, but the shape is the same. Someone who asks for a type called 'htpp' is told it is not registered, and cannot tell a typing slip from a module that is absent. Someone deleting a stack is told to remove its services first, without learning which ones. Someone whose document lacks only 'services' reads a sentence that names 'version', 'stacks' and 'services' alike, and has to compare it with the document by eye.

I want each of the three to accept an optional sequence of names and append a short sentence listing them. The alternative is to let the calling code compose the text and pass it through, the way ConfigInvalidJson takes a message and inserts it. That suits a parser's message, which already exists as text. Here it would scatter quoting, separators and shortening over several callers, and the wording would soon drift apart. Wording is the job of this class, so the callers should hand over plain names and nothing more.

Optional parameters fit better than new factories beside the old ones, because a second method would have to repeat the same code and error type. The schema query calls UnknownType with just the requested type, ConfigService calls StackHasServices with just the id, and the save handler calls ConfigInvalidStructure with no argument. All three calls still compile and receive the text they receive today. They show names only once they choose to pass them, which is a separate step in those classes; whether each has the names at hand at that point still has to be checked, though ConfigService probably does.

Today UnknownType("htpp") gives "'htpp' is not a registered service type." and it gives exactly the same afterwards. With the names http and sql supplied, the message becomes "'htpp' is not a registered service type. Registered types: 'http', 'sql'." In the same way ConfigInvalidStructure with the single name services keeps its present sentence and then adds " Missing or misshapen: 'services'." The original sentence always comes first and unaltered, so anything that looks at the start of the message still finds it.

One private helper produces the added sentence for all three, including its leading space. A null sequence and an empty one both give an empty string, since "Services: ." would be worse than silence. The helper copies the sequence into a list before it counts, so a lazily evaluated query is enumerated only once. Names appear in the order the caller gives them. I do not sort them, because the caller may have a meaningful order, such as the order of the services in the stack. Each name gets single quotes, matching how the id and type are already written, and like those it is inserted without escaping.

A stack may hold many services, and an error message is a poor place for a hundred names. I therefore stop at ten and count the remainder. Twelve services named s1 to s12 produce a list that runs from 's1' to 's10' and closes with "and 2 more." Exactly ten names are all written out with no count, because the remainder is then zero. For the document structure the limit hardly matters, as the sentence requires only three members.

The dotted codes and the ErrorType values stay put: Config.UnknownType remains NotFound, Config.StackHasServices remains Conflict and Config.InvalidStructure remains Validation. Code that branches on either is unaffected. The comment at the top of the file should mention that some messages can also list names, because its description of the message would otherwise be incomplete. The sequence types and the query operators come from the standard library, and I import their namespaces explicitly so that the file does not depend on project settings for them.

Tests should first pin the three messages without names, character for character, since that is the compatibility promise. After that they should cover a null and an empty sequence giving the same text as no argument, one and two names for the quoting and the comma, and the boundary at ten and eleven names, where eleven must end in "and 1 more." One check per factory that code and error type are the same with and without names completes the picture.

@@ -1,8 +1,11 @@
 /*
  * Factory methods for the Result errors of services.config and its stacks and service instances.
  * Each returns a new Error with a dotted code, a message naming the offending id or name, and an
- * ErrorType separating not-found, conflict, validation and internal failures.
+ * ErrorType separating not-found, conflict, validation and internal failures. Some messages can
+ * also list related names, such as the services left in a stack, when the caller supplies them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Selravo.Core.Domain.Abstractions;
 
 namespace Selravo.Starter.Domain.Errors;
@@ -21,8 +24,14 @@
     public static Error StackNotFoundById(string id) =>
         new("Config.StackNotFound", $"No stack with id '{id}' exists.", ErrorType.NotFound);
 
-    public static Error UnknownType(string type) =>
-        new("Config.UnknownType", $"'{type}' is not a registered service type.", ErrorType.NotFound);
+    /// <summary>
+    /// Lists registeredTypes after the sentence if any are given.
+    /// </summary>
+    public static Error UnknownType(string type, IEnumerable<string>? registeredTypes = null) =>
+        new(
+            "Config.UnknownType",
+            $"'{type}' is not a registered service type." + Listing("Registered types", registeredTypes),
+            ErrorType.NotFound);
 
     public static Error NameAlreadyExists(string name) =>
         new("Config.NameAlreadyExists", $"A service named '{name}' already exists in this stack.", ErrorType.Conflict);
@@ -30,8 +39,14 @@
     public static Error StackAlreadyExists(string name) =>
         new("Config.StackAlreadyExists", $"A stack named '{name}' already exists.", ErrorType.Conflict);
 
-    public static Error StackHasServices(string id) =>
-        new("Config.StackHasServices", $"Stack '{id}' still has services; remove them first.", ErrorType.Conflict);
+    /// <summary>
+    /// Lists serviceNames, the services still in the stack, after the sentence if any are given.
+    /// </summary>
+    public static Error StackHasServices(string id, IEnumerable<string>? serviceNames = null) =>
+        new(
+            "Config.StackHasServices",
+            $"Stack '{id}' still has services; remove them first." + Listing("Services", serviceNames),
+            ErrorType.Conflict);
 
     /// <summary>
     /// Takes a nullable name; a null one interpolates as empty quotes ''.
@@ -68,8 +83,14 @@
     public static Error ConfigInvalidJson(string message) =>
         new("Config.InvalidJson", $"The configuration is not valid JSON: {message}", ErrorType.Validation);
 
-    public static Error ConfigInvalidStructure() =>
-        new("Config.InvalidStructure", "The configuration needs a 'version' and the objects 'stacks' and 'services'.", ErrorType.Validation);
+    /// <summary>
+    /// Lists faultyMembers, the required members at fault, after the sentence if any are given.
+    /// </summary>
+    public static Error ConfigInvalidStructure(IEnumerable<string>? faultyMembers = null) =>
+        new(
+            "Config.InvalidStructure",
+            "The configuration needs a 'version' and the objects 'stacks' and 'services'." + Listing("Missing or misshapen", faultyMembers),
+            ErrorType.Validation);
 
     /// <summary>
     /// The only InternalError here, and it carries no detail of the cause.
@@ -85,4 +106,26 @@
     /// </summary>
     public static Error DependencyCycle(string path) =>
         new("Config.DependencyCycle", $"Service dependencies form a cycle: {path}.", ErrorType.Validation);
+
+    private const int MaxListedNames = 10;
+
+    /// <summary>
+    /// A sentence to append to a message, with its leading space; empty if there are no names.
+    /// Names keep their order, and those beyond MaxListedNames are only counted.
+    /// </summary>
+    private static string Listing(string label, IEnumerable<string>? names)
+    {
+        var all = names is null ? new List<string>() : names.ToList();
+        if (all.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var listed = string.Join(", ", all.Take(MaxListedNames).Select(name => $"'{name}'"));
+        var omitted = all.Count - MaxListedNames;
+
+        return omitted > 0
+            ? $" {label}: {listed} and {omitted} more."
+            : $" {label}: {listed}.";
+    }
 }
